The Swedish EKS 11 annex names each 6.10b STR combination after its leading variable load case. When two variable load cases share a name, their combinations come out with identical names, so they cannot be told apart, and an id looked up by name cannot separate them either. Every 6.10b combination from one call should have its own name. The first case with a given name should keep the name it gets today, and later ones should carry a number in parentheses. Names that are already distinct must not change, nor should factors, order or the envelope rule.

The loop over variable load cases creates one 6.10b combination per case and builds its name on the spot. With one variable case the name is just Str610b; with several it is Str610b, then " - ", then the name of the leading case. The comment beside it says this keeps the names distinct, but that only holds if the load cases themselves have distinct names. Nothing in the loop checks that, and two snow cases or two imposed loads left with the same label are an easy thing to end up with.

The name matters beyond presentation. AutoGenerate receives getId, a function from string to Guid, together with the combination name, so the id is probably looked up from that name. If so, two equal names give two combinations with one id, and loadCombsToEnvelope collects that id twice. The envelope would then have no way to refer to the two cases separately. I still have to check how AutoGenerate uses getId, but the identical names are wrong to a reader either way.

Take two variable cases both called "Snow". Today both combinations are named Str610b followed by " - Snow". After the change the first is still Str610b followed by " - Snow", and the second is the same text followed by " (2)". Two cases called "Snow" and "Wind" get " - Snow" and " - Wind" both before and after, because neither repeats.

The first case must keep its present name. If ids do follow from names, renaming every member of a clashing group would move ids that something may already hold, for no gain. Numbering only the repeats leaves the first one where it is and changes just those that collide today. The number starts at 2 because the unnumbered one reads naturally as the first.

There is a trap in numbering. Suppose the cases are "Snow", "Snow" and "Snow (2)". A simple counter gives the second one " - Snow (2)", which is exactly the name the third case gets today. Either the clash has moved, or the third case loses a name that was fine. So I collect the plain names of all the variable cases before handing out any number, and a number is skipped when its result is already taken. Here the three suffixes become " - Snow", " - Snow (3)" and " - Snow (2)". The genuine "Snow (2)" is untouched, though the numbers are not consecutive.

Two sets do the work. One holds every name that is reserved or already given to a repeat; the other records which plain names have been used so far. The first appearance of a plain name enters the second set and returns unchanged. A later appearance fails to enter it and goes looking for a free number, and the number it finds is added to the first set, so a third "Snow" moves on to the next one. The search always ends, since the set of taken names is finite.

I considered rejecting duplicate names with an exception, but that turns input that produces combinations today into a failure, for what is only a labelling matter. Numbering every case by its position would be simpler still, yet it would rename combinations whose names are perfectly good. Dropping repeated ids from the envelope would be worse: it hides the symptom and leaves two different combinations under one name.

The naming moves into private helpers that pair each variable case with its combination name, and the loop walks those pairs. I pair by position and do not key a dictionary on the load case, because how LoadCase defines equality is not something the naming should depend on, least of all for cases that look alike. The pairs come in the order of the variable cases, so the combinations keep their order. The factor call still receives the same security class factor and the same leading case over the full list of load cases.

The single-case rule has to survive as it is: one variable case gives plain Str610b with no suffix, and the helper deals with it first. With no variable cases the helper produces nothing and the loop body never runs, as today. The comparison is exact, so "Snow" and "snow" count as different names; they already give different strings now, and I leave them alone.

One limit is worth writing down. Which of two equally named cases gets the number depends on their order in the input, so swapping them swaps the names as well. Nothing in the name alone can avoid that, and anyone who wants lasting labels can still name the cases differently. SwedishNationalAnnexEKS12 derives from this class, so it probably picks up the same naming wherever it relies on this method. The helpers are private, so they add nothing that a subclass has to take into account.

Tests should pin down the names in order for "Snow", "Snow"; for "Snow", "Snow", "Snow"; and for "Snow", "Snow", "Snow (2)", which is the case a careless counter gets wrong. One test with distinct names and one with a single variable case should hold today's names fixed. With a getId that maps each name to its own Guid, a further test can check that the envelope for a permanent case and two equally named variable cases covers three different ids.

@@ -4,7 +4,8 @@
  * factor on permanent EQU loads. It also generates the STR load combinations itself: one 6.10a
  * combination from the permanent loads and one 6.10b combination for each leading variable load,
  * using the inherited factor methods. An envelope over their ids is added when there is more than
- * one combination.
+ * one combination. Variable loads that share a name get numbered 6.10b names, so that every 6.10b
+ * combination has a name of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 
     private static readonly Lazy<SwedishNationalAnnexEKS11> lazy = new(() => new SwedishNationalAnnexEKS11());
 
+    /// <summary>
+    /// The number tried first for a 6.10b name that repeats an earlier one. The earlier one stays
+    /// unnumbered and counts as the first.
+    /// </summary>
+    private const int FirstRepeatNumber = 2;
+
     public override string Name { get; } = "Swedish EKS 11";
     /// <summary>
     /// The limits are read from the library on each access rather than stored in this class.
@@ -51,6 +58,11 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The 6.10b combinations of one call all have different names, even when variable load cases
+    /// share a name. The first case with a given name keeps the plain combination name and later
+    /// ones get a number in parentheses, in the order of <paramref name="loadCases"/>.
+    /// </remarks>
     public override IEnumerable<ILoadCombination> GetSTRCombinations(double securityClassFactor,
         IReadOnlyCollection<LoadCase> loadCases, Func<string, Guid> getId)
     {
@@ -77,13 +89,10 @@
             loadCombsToEnvelope.Add(comb610a.Id);
         }
 
-        foreach (var mainVariableLoadCase in variableLoadCases)
+        foreach (var (mainVariableLoadCase, combinationName) in Name610bCombinations(variableLoadCases))
         {
-            // Each variable case leads once over the full load case list. The name gets " - " plus
-            // the case name only when there are several variable cases, which keeps the names
-            // distinct.
-            var comb610B = LoadComb.AutoGenerate(getId,
-                variableLoadCases.Count == 1 ? UlsCombinationNames.Str610b : UlsCombinationNames.Str610b + " - " + mainVariableLoadCase.Name,
+            // Each variable case leads once over the full load case list.
+            var comb610B = LoadComb.AutoGenerate(getId, combinationName,
                 loadCases, lc => Get610bSTR(lc, securityClassFactor, mainVariableLoadCase), addLd: true);
             yield return comb610B;
             loadCombsToEnvelope.Add(comb610B.Id);
@@ -96,4 +105,48 @@
         if (loadCombsToEnvelope.Count > 1)
             yield return new EnvelopeCombination(getId, UlsCombinationNames.StrEnvelope, loadCombsToEnvelope, addLd: true);
     }
+
+    /// <summary>
+    /// Pairs each variable load case with the name of the 6.10b combination it leads, in the order
+    /// given. No two pairs have the same name.
+    /// </summary>
+    private static IEnumerable<(LoadCase LeadingCase, string CombinationName)> Name610bCombinations(
+        IReadOnlyCollection<LoadCase> variableLoadCases)
+    {
+        // A lone variable case needs no case name to tell its combination apart.
+        if (variableLoadCases.Count == 1)
+        {
+            yield return (variableLoadCases.First(), UlsCombinationNames.Str610b);
+            yield break;
+        }
+
+        // All plain names are reserved up front, so a numbered name never takes the plain name of
+        // a case further down the list.
+        var takenNames = new HashSet<string>(variableLoadCases.Select(GetPlain610bName));
+        var usedPlainNames = new HashSet<string>();
+
+        foreach (var variableLoadCase in variableLoadCases)
+        {
+            var plainName = GetPlain610bName(variableLoadCase);
+            yield return (variableLoadCase,
+                usedPlainNames.Add(plainName) ? plainName : TakeNumberedName(plainName, takenNames));
+        }
+    }
+
+    private static string GetPlain610bName(LoadCase leadingCase) =>
+        UlsCombinationNames.Str610b + " - " + leadingCase.Name;
+
+    /// <summary>
+    /// Finds the first free numbered form of the name and adds it to the taken names.
+    /// </summary>
+    private static string TakeNumberedName(string plainName, HashSet<string> takenNames)
+    {
+        var number = FirstRepeatNumber;
+        while (!takenNames.Add($"{plainName} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{plainName} ({number})";
+    }
 }
